Connecting the M8190A driver to a HiSLIP address always opens a second, raw TCP connection for waveform data. If that extra port is blocked or the host has no IPv4 address, Connect fails as a whole, even though the ordinary session has already opened and could carry the waveforms more slowly. Let callers choose, per instrument and before or during a connection, whether the raw data connection is used, and let them see whether it is currently in use. With nothing chosen, connecting and sending waveform data must work as they do today.

Connect opens the base session, sets up the channels, and then looks at the address. When it starts with "TCPIP", splits on ':' into seven parts and has "hislip" at the start of the part at index 4, Connect goes on to open a raw socket to the same host. Nothing lets a caller decline this. The decision rests on the address text alone, so anyone using HiSLIP gets the extra connection whether their network permits it or not.

The awkward part is what happens when that second connection cannot be made. m_Socket.Connect throws on a refused or filtered port, and nothing around it catches the exception. If the name resolves to no IPv4 address, ip stays null and constructing the IPEndPoint throws instead. Either way Connect ends before Offline = false and before SetupRegisterList runs, so the caller has no usable instrument although the base session has opened.

That failure is out of proportion, because the socket is only an optimisation. SendBlock already falls back to base.SendBlock when m_Socket is null or not connected, so a slower path for the same data exists and is used for every address that is not HiSLIP. What is missing is a way to ask for that path on purpose.

One alternative is to catch the socket failure inside Connect and quietly carry on with the base session. I decide against it. Callers who rely on the fast path would lose it silently and see only slow downloads, and a wrong port or firewall rule would go unnoticed. It would also change what Connect throws today. An explicit choice keeps the failure visible for those who want the socket and removes it for those who do not.

Another alternative is an extra Connect parameter. Connect overrides a base method with a fixed signature, and the program connects with address, timeout, identity and reset arguments, so a second form of it would only reach callers who know the concrete type at that point. It would also do nothing for a session that is already open. A setting on the instrument covers both situations, and a SetDataSocketState and GetDataSocketState pair fits the Set and Get naming the driver uses. I prefer a method to a property setter here because switching the setting on can open a network connection and throw.

The setting lives in a new m_UseDataSocket field that starts as true. With that default, Connect calls the opening code at the same point as before, after the channels are set to 12-bit resolution and before Offline is cleared. The address test, the choice of the first IPv4 address and the exceptions stay as they are.

Since the socket can now be opened from two places, its code moves into a private OpenDataSocket that takes the address. Connect passes the address it was given, and the setter passes Address. In the second case the instrument is already connected, so GetSocketPort probably asks the device for its port rather than deriving it from the HiSLIP index; that is worth confirming on real hardware, though either answer should name the same port.

I make one small adjustment while moving it. The present code stores the new Socket in m_Socket before connecting, so a refused connection leaves an unconnected object in the field. OpenDataSocket keeps it in a local variable and assigns m_Socket only once the attempt has returned. This matters for the setter: if switching on fails, the exception reaches the caller, m_UseDataSocket keeps its old value because it is assigned last, and m_Socket is still null. The driver therefore stays on the base session. The one side effect is that after a failed first Connect the field stays null instead of holding a dead socket, and SendBlock takes the base path in both cases.

Switching off has to deal with the internal SendBlockViaSocket as well as SendBlock. Its summary says it goes back to the SendBlock override when there is no socket, because m_Socket is null. A socket that is merely disconnected would not satisfy that. The setter therefore disconnects, closes and nulls the field, so whenever the setting is off m_Socket is null and both entry points end in base.SendBlock. Connect needs no clearing of its own for the same reason.

Switching on should be harmless in every state. When the instrument is not connected, the setter only records the choice and the next Connect acts on it. When it is connected and the socket is already live, nothing is reopened. When it is connected but the socket has dropped, calling it again tries a fresh connection, which is a useful way back to the fast path. For an address that is not HiSLIP, OpenDataSocket returns without touching m_Socket.

That last case is why the setting alone does not tell a caller enough: it can be true while no socket exists. I add DataSocketActive, which is true only when m_Socket is set and reports Connected. SendBlock makes exactly that test today in negated form, so it can use the property, and what the property reports is what SendBlock acts on. The existing disconnect step makes the same test too. I move it into DisconnectDataSocket so that Disconnect and the setter shut the socket down the same way. Disconnect still leaves the field set, as its comment says.

Take "TCPIP0::host::hislip0::INSTR" with the data port blocked. Today the split gives seven parts, index 2 is "host", index 4 is "hislip0", and the connection attempt throws out of Connect. With SetDataSocketState(false) called first, Connect skips OpenDataSocket, clears Offline and loads the register list; DataSocketActive is false and SendBlock uses the base transfer. Without that call the exception is thrown just as now. For "TCPIP0::host::inst0::INSTR", index 4 is "inst0", so no socket is opened under either setting.

The comments need to follow. The file header says the socket is opened for a HiSLIP address, which now depends on the setting, and the note on m_Socket explains why SendBlock checks Connected, a check that moves into the property. The remarks on SendBlock and SendBlockViaSocket should mention the switched-off case as well.

A test should pin the default first: a new instrument reports the setting as on and DataSocketActive as false. A local listener can then stand in for the data port, provided the port the driver obtains leads to it. With the setting on, Connect reaches the listener and DataSocketActive is true; with it off, Connect succeeds without a listener and a block goes through the base session. Switching off and on in an open session should flip DataSocketActive both ways, and switching on with the listener gone should throw and leave the setting off. Toggling after ConnectOffline should open nothing.

@@ -3,7 +3,8 @@
  * VFVisaInstrument base class. Most level and output setters are passed on to each channel object,
  * while several level queries read channel 1 only. Connect opens the session and rebuilds the
  * channel objects. For a HiSLIP TCPIP address it also opens a raw TCP socket, so SendBlock can
- * stream waveform data as a binary block instead of going through the base class. It then loads
+ * stream waveform data as a binary block instead of going through the base class. The socket can be
+ * switched off with SetDataSocketState, before or during a connection. Connect then loads
  * the instrument's diagnostic register list into a name-to-address map, which the register helpers
  * and the synthesizer clock setup rely on.
  */
@@ -38,9 +39,15 @@
         private Dictionary<String, int> m_Registers = null;
         /// <summary>
         /// Raw data socket, set only for HiSLIP addresses. Disconnect does not null it, so
-        /// SendBlock also checks Connected before using it.
+        /// DataSocketActive also checks Connected. It is always null while m_UseDataSocket is
+        /// false.
         /// </summary>
         private Socket m_Socket = null;
+        /// <summary>
+        /// Whether a HiSLIP connection may open the raw data socket. Changed by SetDataSocketState
+        /// only.
+        /// </summary>
+        private bool m_UseDataSocket = true;
 
         #endregion
 
@@ -101,6 +108,49 @@
             get { return m_Channels == null ? 0 : m_Channels.Length; }
         }
 
+        /// <summary>
+        /// True while waveform data goes through the raw data socket. It can be false although
+        /// GetDataSocketState returns true, for example offline or for an address that is not
+        /// HiSLIP.
+        /// </summary>
+        public bool DataSocketActive
+        {
+            get { return m_Socket != null && m_Socket.Connected; }
+        }
+
+        /// <summary>
+        /// Returns the setting made by SetDataSocketState, which is true by default.
+        /// </summary>
+        public bool GetDataSocketState()
+        {
+            return m_UseDataSocket;
+        }
+
+        /// <summary>
+        /// Selects whether waveform data may use the raw data socket of a HiSLIP connection. When
+        /// not connected, the setting takes effect with the next Connect. When connected, the
+        /// socket is opened or closed at once. If it cannot be opened, the exception is passed on
+        /// and the setting keeps its previous value.
+        /// </summary>
+        /// <param name="enabled">False sends all waveform data through the VISA session</param>
+        public void SetDataSocketState(bool enabled)
+        {
+            if (enabled)
+            {
+                if (Connected && !DataSocketActive)
+                {
+                    OpenDataSocket(Address);
+                }
+            }
+            else if (m_Socket != null)
+            {
+                DisconnectDataSocket();
+                m_Socket.Close();
+                m_Socket = null;
+            }
+            m_UseDataSocket = enabled;
+        }
+
         public override VFVersion GetVersion()
         {
             return new VFVersion(1, 0, GetBuildDateTime(), "");
@@ -124,34 +174,9 @@
                 m_Channels[i].SetDacResolution(DacResolutionE._12Bit);
             }
 
-            // For example, "TCPIP0::host::hislip0::INSTR" split on ':' gives 7 parts, with the
-            // host at index 2 and "hislip0" at index 4.
-            if (address.StartsWith("TCPIP"))
-            {
-                string[] tmp = address.Split(':');
-                if (tmp.Length == 7 && tmp[4].StartsWith("hislip"))
-                {
-                    int socketPort = GetSocketPort();
-                    IPAddress[] addresses = Dns.GetHostAddresses(tmp[2]);
-                    IPAddress ip = null;
-                    // Takes the first IPv4 address returned by DNS, because the socket is created
-                    // for AddressFamily.InterNetwork.
-                    foreach (IPAddress a in addresses)
-                    {
-                        if (a.AddressFamily == AddressFamily.InterNetwork)
-                        {
-                            ip = a;
-                            break;
-                        }
-                    }
-                    m_Socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-                    IPEndPoint remoteEP = new IPEndPoint(ip, socketPort);
-                    m_Socket.Connect(remoteEP);
-                    if (!m_Socket.Connected)
-                    {
-                        m_Socket = null;
-                    }
-                }
+            if (m_UseDataSocket)
+            {
+                OpenDataSocket(address);
             }
             Offline = false;
             SetupRegisterList();
@@ -188,6 +213,51 @@
             return -1;
         }
 
+        /// <summary>
+        /// Opens the raw data socket for a HiSLIP address. Any other address leaves m_Socket as it
+        /// is. m_Socket is assigned only after the connection attempt has returned, so an attempt
+        /// that throws does not leave an unconnected socket in the field.
+        /// </summary>
+        private void OpenDataSocket(string address)
+        {
+            if (!address.StartsWith("TCPIP"))
+                return;
+            // For example, "TCPIP0::host::hislip0::INSTR" split on ':' gives 7 parts, with the
+            // host at index 2 and "hislip0" at index 4.
+            string[] tmp = address.Split(':');
+            if (tmp.Length != 7 || !tmp[4].StartsWith("hislip"))
+                return;
+
+            int socketPort = GetSocketPort();
+            IPAddress[] addresses = Dns.GetHostAddresses(tmp[2]);
+            IPAddress ip = null;
+            // Takes the first IPv4 address returned by DNS, because the socket is created
+            // for AddressFamily.InterNetwork.
+            foreach (IPAddress a in addresses)
+            {
+                if (a.AddressFamily == AddressFamily.InterNetwork)
+                {
+                    ip = a;
+                    break;
+                }
+            }
+            Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+            IPEndPoint remoteEP = new IPEndPoint(ip, socketPort);
+            socket.Connect(remoteEP);
+            m_Socket = socket.Connected ? socket : null;
+        }
+
+        /// <summary>
+        /// Disconnects the raw data socket if it is still connected. The field itself stays set.
+        /// </summary>
+        private void DisconnectDataSocket()
+        {
+            if (DataSocketActive)
+            {
+                m_Socket.Disconnect(false);
+            }
+        }
+
         #region IVFInstrument members
 
         /// <summary>
@@ -214,10 +284,7 @@
         public override void Disconnect()
         {
             base.Disconnect();
-            if (m_Socket != null && m_Socket.Connected)
-            {
-                m_Socket.Disconnect(false);
-            }
+            DisconnectDataSocket();
         }
 
         /// <summary>
@@ -577,10 +644,11 @@
         #endregion
 
         // This overrides the default method from VFVisaInstrument
-        // Uses a faster data transfer mechanism
+        // Uses a faster data transfer mechanism while the raw data socket is active,
+        // and the default method otherwise
         public override void SendBlock(string command, short[] data)
         {
-            if (m_Socket == null || !m_Socket.Connected)
+            if (!DataSocketActive)
             {
                 base.SendBlock(command, data);
                 return;
@@ -592,7 +660,7 @@
 
         /// <summary>
         /// With no socket it calls the SendBlock override, which takes the base path because
-        /// m_Socket is null.
+        /// m_Socket is null. This is also the case after SetDataSocketState(false).
         /// </summary>
         internal void SendBlockViaSocket(string command, short[] data)
         {
